WindVelocitySettingControl accepts a fan value that the current wind velocity type has no button for. It checks a button nobody can see, and in setting mode it sends that value to the unit although the operator sees nothing selected. A form should be able to opt in to stricter behaviour. Such a value, or an unknown one, then shows as no selection and is not sent, while Fan still reports what was stored. A form should also be able to ask whether the current value has a button. Forms that do not opt in must behave as they do now.

The control keeps a fan value in _Fan and a wind velocity type in _WindVelocityType, and the two are set independently. The Fan setter only refreshes the check state, and its own comment admits the consequence: if the value names a button hidden by the current WindVelocityType, that button becomes checked even though it cannot be seen. The operator then looks at a row with nothing selected while the control considers something selected.

That would be a cosmetic matter if the value stayed inside the control, but SendIfSet passes it on. Once IsSetting is true, it calls SendFanSetting with the current WindVelocityType and Fan and never asks whether the two go together. So a value the operator never chose, and cannot see, goes out along with a type that does not offer it. The same holds for an Unknown fan: no button is checked, and it is still sent.

The cause is that nothing in the control can say whether a fan value belongs to the current layout. SetLabelTextAndLedImage switches on _Fan alone, and SendIfSet tests IsSetting alone. Both need the same answer, so I want one place that gives it, with both of them consulting that place.

Take WindVelocityType Three and Fan set to Mid. Today the switch reaches the Mid case and checks radioButton_Mid, which is hidden under Three, and in setting mode the send goes out with Three and Mid. With the new behaviour turned on, HasButtonInLayout returns false for Mid under Three, the switch receives MtFan.Unknown, every radio button is cleared, and SendIfSet returns null before it reaches the library. Fan still returns Mid.

Now take the same Mid with type Five. HasButtonInLayout returns true, so radioButton_Mid is checked and the value is sent exactly as it is with the option off. AutoWindVelocity depends on one more input. Under Three it counts as offered only while HasAutoWindVelocity is true, whereas under Four and Five it always counts, because those types carry the button whatever that flag says.

I make this an option, LimitsFanToLayout, that is false by default, rather than changing the behaviour outright. DriveOperationForm assigns Fan from its model and later copies Fan back into the model, and it also sets the type and the auto flag itself. I do not want that exchange to shift under it. With the option off, the value given to the switch is _Fan itself and the extra test in SendIfSet is never true, so the form gets what it gets today. The DefaultValue attribute also means the form designer has no reason to write the property out for existing forms.

The tempting shortcut is to ask each button for its Visible property. That is wrong in Windows Forms: the getter also reports false while a parent is hidden, so a control on a tab or panel that is not yet shown would claim to have no buttons at all and would clear a perfectly good selection. The answer has to come from the type and the auto flag instead. The price is that the rule is stated a second time next to the layout methods, so I say in its comment that the two must agree.

Another alternative is to overwrite _Fan with Unknown as soon as it does not fit. I reject that because the order of assignments would begin to matter. A form that sets Fan to Mid while the type is still Three, and then sets the type to Two, would lose the value in between. If I leave _Fan alone and only alter what is shown, the refresh that follows a type change finds Mid again and checks it. It also keeps Fan an honest report of what was read from the unit.

Clearing the buttons is safe for the stored value. The default branch already unchecks every radio button, and the CheckedChanged handler returns early for a button that is being unchecked, so _Fan is not touched. Its comment speaks only of unknown values, though, and so does the summary of the backing field, which claims that it always names the last button checked. Both have to be reworded, since a known value such as Mid can now be stored with no button checked.

For the return value of SendIfSet I choose null over false. Its comment explains null as nothing having been sent, as distinct from true, and that is precisely what happens here. False would add a third outcome that callers probably read as a failed transmission, when no transmission was attempted. The comment on null ties it to setting mode only, so it needs the second reason added.

A silent null could leave a form unable to tell the operator why nothing went out, so I also expose IsFanInLayout as a read-only property. It answers for the stored fan whether or not the option is on, which lets a form that stays with the present behaviour still check before sending. It is kept out of the property grid because there is nothing to set. For Unknown it answers false.

Turning the option on rebuilds the layout before refreshing the check, in the same order the other layout properties use. The reason is a control whose type nobody has assigned: the constructor writes its fields directly, so the type reads Three although the layout for Three has not necessarily been applied. Without the rebuild, the rule could answer for Three while the row shows something else. The constructor sets the new field to false alongside the others.

One caller deserves a thought: the DOAS step panel sets the type to DOAS. The new rule has no entry for that name, so only Hi and Low count as offered there, which is the intent for any type without a layout of its own. If DOAS ever gets its own buttons, the rule must grow with it. Whether that panel should opt in is a separate decision, and nothing changes for it until it does.

A test should first pin the default: with the option off, Three and Mid check radioButton_Mid, and SendIfSet in setting mode returns true. With it on, the same input leaves no button checked, keeps Fan at Mid and returns null, and switching the type to Two checks radioButton_Mid again. It should also walk every type with the auto flag both ways and compare IsFanInLayout with the buttons the layout turns on, on a shown form so that Visible can be trusted. That last comparison is the one that catches the two statements of the rule drifting apart. Finally, Unknown with the option on should return null in setting mode.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Backing value for Fan. It is written both by the Fan setter and by the CheckedChanged
-        /// handler, so it always names the last button checked, whether in code or by the user.
+        /// handler. It can hold a value for which no button is checked: an unknown one, or, while
+        /// LimitsFanToLayout is true, one that the current layout has no button for.
         /// </summary>
         private MtFan _Fan;
 
@@ -44,7 +45,7 @@
                 _Fan = value;
                 // Only the check state is refreshed here, not the layout. If the value names a
                 // button hidden by the current WindVelocityType, that button becomes checked even
-                // though it cannot be seen.
+                // though it cannot be seen, unless LimitsFanToLayout is true.
                 SetLabelTextAndLedImage();
             }
         }
@@ -97,6 +98,40 @@
                 SetRadioButtonsVisibility();
                 SetLabelTextAndLedImage();
             }
+        }
+
+        /// <summary>
+        /// Limits the selection to the buttons of the current layout. While it is false, a fan
+        /// value without a button in the layout checks its hidden button and is sent as it is.
+        /// </summary>
+        private bool _LimitsFanToLayout;
+
+        /// <summary>
+        /// <summary>風量段数にないファンを未選択として扱うかどうか</summary> を設定します。
+        /// </summary>
+        [Category("動作")]
+        [DefaultValue(false)]
+        [Description("風量段数にないファンを未選択として扱い、送信しないかどうか を設定します。")]
+        public bool LimitsFanToLayout
+        {
+            get { return _LimitsFanToLayout; }
+            set
+            {
+                // The layout is rebuilt as well, so the visible buttons match WindVelocityType even
+                // if that property has never been assigned.
+                _LimitsFanToLayout = value;
+                SetRadioButtonsVisibility();
+                SetLabelTextAndLedImage();
+            }
+        }
+
+        /// <summary>
+        /// 現在のファンに対応するボタンが風量段数にあるかどうかを取得します。
+        /// </summary>
+        [Browsable(false)]
+        public bool IsFanInLayout
+        {
+            get { return HasButtonInLayout(_Fan); }
         }
 
         #endregion
@@ -134,6 +169,7 @@
             _Fan = MtFan.Unknown;
             _WindVelocityType = MtICFunctionWindVelocityType.Three;
             _HasAutoWindVelocity = false;
+            _LimitsFanToLayout = false;
 
             // 描画を更新
             SetLabelTextAndLedImage();
@@ -475,12 +511,68 @@
         }
 
         /// <summary>
+        /// Tells whether the current layout has a button for the given fan value. The answer must
+        /// agree with the layout methods above. Control.Visible is not used for this, because it
+        /// is also false while a parent is hidden.
+        /// </summary>
+        private bool HasButtonInLayout(MtFan fan)
+        {
+            switch (fan)
+            {
+                // Every layout has these two, the fallback layout included.
+                case MtFan.Hi:
+                case MtFan.Low:
+                    return true;
+                case MtFan.Mid:
+                    return _WindVelocityType == MtICFunctionWindVelocityType.Two
+                        || _WindVelocityType == MtICFunctionWindVelocityType.Five;
+                case MtFan.Med:
+                case MtFan.Slow:
+                    return _WindVelocityType == MtICFunctionWindVelocityType.Three;
+                case MtFan.Std:
+                    return _WindVelocityType == MtICFunctionWindVelocityType.Seven
+                        || _WindVelocityType == MtICFunctionWindVelocityType.Eight;
+                case MtFan.Auto:
+                    return _WindVelocityType == MtICFunctionWindVelocityType.Eight;
+                case MtFan.AutoWindVelocity:
+                    return HasAutoWindVelocityButtonInLayout();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current layout shows the auto wind-velocity button.
+        /// </summary>
+        private bool HasAutoWindVelocityButtonInLayout()
+        {
+            switch (_WindVelocityType)
+            {
+                // These two show the button whatever HasAutoWindVelocity is.
+                case MtICFunctionWindVelocityType.Four:
+                case MtICFunctionWindVelocityType.Five:
+                    return true;
+                case MtICFunctionWindVelocityType.One:
+                case MtICFunctionWindVelocityType.Two:
+                case MtICFunctionWindVelocityType.Three:
+                case MtICFunctionWindVelocityType.Six:
+                case MtICFunctionWindVelocityType.Seven:
+                case MtICFunctionWindVelocityType.Eight:
+                    return _HasAutoWindVelocity;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Maps the stored fan value to a checked button. Checking a button raises CheckedChanged,
-        /// which writes the same value back into _Fan, so the two stay consistent.
+        /// which writes the same value back into _Fan, so the two stay consistent. While
+        /// LimitsFanToLayout is true, a value without a button in the layout is shown as Unknown.
         /// </summary>
         private void SetLabelTextAndLedImage()
         {
-            switch (_Fan)
+            var shownFan = _LimitsFanToLayout && !IsFanInLayout ? MtFan.Unknown : _Fan;
+            switch (shownFan)
             {
                 case MtFan.Std:
                     radioButton_Std.Checked = true;
@@ -508,7 +600,7 @@
                     break;
                 // Unknown or unmapped values clear every radio button among the direct child
                 // controls. Each uncheck raises CheckedChanged, which returns early, so _Fan keeps
-                // the unknown value.
+                // its value, be it unknown or merely absent from the layout.
                 default:
                     foreach (var control in Controls)
                     {
@@ -545,9 +637,11 @@
         /// <inheritdoc />
         public bool? SendIfSet(MtNetLibrary.DriveOperation.DriveOperationLibrary lib, MtNetLibrary.UnitAttribute unit)
         {
-            // Null means nothing was sent because the control is not in setting mode. This is
-            // distinct from true, which means a send was issued.
+            // Null means nothing was sent, either because the control is not in setting mode or
+            // because LimitsFanToLayout holds back a fan value without a button in the layout. This
+            // is distinct from true, which means a send was issued.
             if (!IsSetting) return null;
+            if (_LimitsFanToLayout && !IsFanInLayout) return null;
 
             // Always sends in Manual mode, with the current WindVelocityType and Fan.
             lib.SendFanSetting(unit.Address, MtDriveOperationDisplayModel.ICDriveOperationMode.Manual, WindVelocityType, Fan);
